The rules behind call interstitial text are spelled out more than once. The full text and the short preview each carry their own copy of how call direction and outcome become part of the string key. The singular and plural choice in call durations is also repeated for every unit, with minutes handled twice. A new outcome or a wording fix has to be made in several spots, and missing one leaves the chat view and the search results disagreeing. State each rule in one place. Every text produced today, the redirect text and the public methods must stay exactly as they are.

The call side of this class has two public entry points, Render for the full text and RenderPreview for the short form. Both need the same opening for their string key: a direction, outgoingCall_ or incomingCall_, followed by an outcome word such as busy or vvmMsg. Today each method works that out alone. The direction conditional is identical in both, and so is the switch over message.Outcome, with the same six cases and the same early return of an empty string for anything else.

The risk lies in what the next change looks like. If ImCallOutcome gains a member that deserves its own text, someone has to extend both switches. Extending only the one in Render compiles cleanly, and the preview then quietly returns an empty string for the new outcome. The chat HTML shim uses the full form and the conversation search item uses the preview, so such a slip shows up as a call with text in one and a blank line in the other.

PrettyPrintDuration has the same trouble on a smaller scale. The rule is always that a count above one takes the plural string with the number, and anything else takes the fixed singular string. It is written out for hours, for the minutes left over after the hours, for minutes alone and for seconds. Minutes therefore appear twice with the same pair of keys, duration_minutes and duration_one_minute, in two different code shapes.

For calls I want one private method that takes the message and the subject and returns the shared opening of the key, for instance outgoingCall_unanswered. Direction and outcome belong together there because neither caller ever uses one without the other when it builds a key. CallKeyStem describes that well enough, and each caller then adds only what is specific to it: media and external parts in the full text, _short in the preview.

An outcome with no text needs a signal, and I choose null over an empty string. An empty stem could slip into a concatenation and produce a lookup for a bare _short, whereas null makes the callers' check explicit. Both callers turn null into the empty string they return now, so nobody outside the class sees the difference. The method is private, so null is not a new contract for other code.

I could share only the outcome word and leave the direction conditional in both methods. That removes the longer duplicate but still leaves two copies of the rule about who placed the call. Going the other way, having the preview run through the full renderer with a flag would drag media, number, redirect and duration into a path that deliberately ignores them. The shared stem is the part that is really common, so that is where I draw the line.

The method takes the whole message instead of just the outcome value. Both callers already have the message, and the switch can keep reading message.Outcome exactly as it does now, so I make no new assumption about how that property is declared. The subject goes in as the member object, and the null-safe check on IsSelf moves along with it: a missing subject still counts as someone else and gives an incoming call.

Order matters in the full renderer because of its out parameter. content2 receives the redirect text before the outcome is examined, so it is filled even when the main text turns out empty. I keep the assignment where it is and ask for the stem straight after it. Computing the stem at the top with an early return would not even compile without another assignment to content2, and assigning an empty value there would lose the redirect text. isSubjectSelf has to stay in that method too, since the choice of displayNumber depends on it.

For durations I add a small private helper that takes the singular key, the plural key and the count. It could take a unit name and glue duration_, one_ and the plural ending together, but then a search for duration_one_hour would find nothing in the code. These keys are complete literals today, and I prefer to keep them that way. Passing both also avoids baking an English plural ending into the key scheme.

The bounds need care. The test for minutes alone is currently greater than one, then equal to one, then a fall through to seconds. That becomes a single check for at least one, with the helper making the singular or plural choice, which is equivalent for whole numbers. Seconds have no lower check at all: one, zero and negative values all end at duration_one_second, and since the helper treats everything not above one as singular, that stays so. Showing one second for zero is debatable, but it is existing text and not part of this work.

Take a call placed by the current user with the outcome Busy. At present the preview picks outgoingCall_ and busy separately and passes outgoingCall_busy_short to L. Afterwards the stem comes back as outgoingCall_busy and the preview appends _short, so L receives the same key. For an answered incoming call with no display number and a media part of _video, the full text passes incomingCall_answered_video with the duration as its only argument, both before and after. With an outcome outside the six, both methods return an empty string either way.

For a duration of one hour and thirty minutes, hrs is 1 and mins is 30. The present code takes duration_one_hour for the prefix, duration_minutes with 30 for the postfix, and joins them with a comma and a space. The helper gives the same two lookups, because 1 is not above one and 30 is. At 119 seconds the truncated minute count is 1, which passes the new check and yields duration_one_minute as before. At 45 seconds the minute count is 0, so the last line asks for duration_seconds with 45.

The public signatures do not move, so the chat shim still gets its text together with the out link, and the search item still calls the preview with its five arguments. No localisation key is added, dropped or renamed, which means the string tables need no work. The comment explaining that the subject decides the direction has to travel with that decision, or it would sit above code that no longer makes it.

Tests should pin the keys, not the translated sentences, if the localisation layer allows that, which still has to be checked. I would cover each of the six outcomes in both directions for the full text and the preview, plus an unknown outcome that returns empty text while the redirect text is still filled. For durations the useful points sit around the boundaries: zero, 1, 2 and 59 seconds, 60 and 120 seconds, exactly one hour, one hour and one minute, and a span of more than a day so that the days still count towards the hours.

@@ -214,43 +214,60 @@
             {
                 var hrs = dur.Days * 24 + dur.Hours;
                 var mins = dur.Minutes;
-                string prefix;
-                if (hrs > 1)
-                {
-                    prefix = L10n.L10niseDirectly("duration_hours", hrs);
-                }
-                else
-                {
-                    prefix = L10n.L10niseDirectly("duration_one_hour");
-                }
+                var prefix = CountedText("duration_one_hour", "duration_hours", hrs);
                 if (mins == 0)
                 {
                     return prefix;
                 }
-                string postfix;
-                if (mins > 1)
-                {
-                    postfix = L10n.L10niseDirectly("duration_minutes", mins);
-                }
-                else
-                {
-                    postfix = L10n.L10niseDirectly("duration_one_minute");
-                }
+                var postfix = CountedText("duration_one_minute", "duration_minutes", mins);
                 return prefix + ", " + postfix;
             }
             // The cast truncates, so 119 seconds gives 1 minute and the one-minute text.
             var minutes = (int)dur.TotalMinutes;
-            if (minutes > 1)
-                return L10n.L10niseDirectly("duration_minutes", minutes);
-            if (minutes == 1)
-                return L10n.L10niseDirectly("duration_one_minute");
+            if (minutes >= 1)
+                return CountedText("duration_one_minute", "duration_minutes", minutes);
             // Under a minute, 45 seconds gives duration_seconds with 45, while 1 second, zero or a
             // negative value all reach the one-second text.
-            var seconds = (int)dur.TotalSeconds;
-            if (seconds > 1)
-                return L10n.L10niseDirectly("duration_seconds", seconds);
-            return L10n.L10niseDirectly("duration_one_second");
-
+            return CountedText("duration_one_second", "duration_seconds", (int)dur.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Pick the plural text, with the count as its argument, for counts above one. Any other
+        /// count gives the singular text, which takes no argument.
+        /// </summary>
+        private static string CountedText(string oneKey, string manyKey, int count)
+        {
+            return count > 1
+                ? L10n.L10niseDirectly(manyKey, count)
+                : L10n.L10niseDirectly(oneKey);
+        }
+
+        /// <summary>
+        /// Build the start of a call key, shared by the full and preview texts: direction, then
+        /// outcome, as in outgoingCall_busy. An outcome that has no text gives null.
+        /// </summary>
+        private static string CallKeyStem(CallInterstitialMessage message, ImMemberBase subject)
+        {
+            // Direction comes from the subject: the current user as subject means an outgoing
+            // call.
+            var direction = subject?.IsSelf == true ? "outgoingCall_" : "incomingCall_";
+            switch (message.Outcome)
+            {
+                case ImCallOutcome.NotConnected:
+                    return direction + "notConnected";
+                case ImCallOutcome.Busy:
+                    return direction + "busy";
+                case ImCallOutcome.Rejected:
+                    return direction + "rejected";
+                case ImCallOutcome.Unanswered:
+                    return direction + "unanswered";
+                case ImCallOutcome.Answered:
+                    return direction + "answered";
+                case ImCallOutcome.VvmMsg:
+                    return direction + "vvmMsg";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -262,9 +279,6 @@
             out string content2)
         {
             var isSubjectSelf = subject?.IsSelf == true;
-            // Direction comes from the subject: the current user as subject means an outgoing
-            // call.
-            var incomingOutgoingPart = isSubjectSelf ? "outgoingCall_" : "incomingCall_";
             string videoPart;
             switch (message.MediaStatus)
             {
@@ -319,30 +333,9 @@
             // outcome.
             content2 = reasonPart;
 
-            string flagPart;
-            switch (message.Outcome)
-            {
-                case ImCallOutcome.NotConnected:
-                    flagPart = "notConnected";
-                    break;
-                case ImCallOutcome.Busy:
-                    flagPart = "busy";
-                    break;
-                case ImCallOutcome.Rejected:
-                    flagPart = "rejected";
-                    break;
-                case ImCallOutcome.Unanswered:
-                    flagPart = "unanswered";
-                    break;
-                case ImCallOutcome.Answered:
-                    flagPart = "answered";
-                    break;
-                case ImCallOutcome.VvmMsg:
-                    flagPart = "vvmMsg";
-                    break;
-                default:
-                    return "";
-            }
+            var stem = CallKeyStem(message, subject);
+            if (stem == null)
+                return "";
 
             // A missing duration counts as zero, which PrettyPrintDuration renders as one second.
             var durationText = PrettyPrintDuration(message.Duration ?? TimeSpan.FromSeconds(0));
@@ -352,9 +345,9 @@
             // still receives the null or empty number as its first argument.
             if (message.Outcome == ImCallOutcome.Answered && !hasDisplayNumber)
             {
-                return L(incomingOutgoingPart+flagPart+videoPart, durationText);
-            }
-            return L(incomingOutgoingPart+flagPart+videoPart+externalPart, displayNumber, durationText);
+                return L(stem + videoPart, durationText);
+            }
+            return L(stem + videoPart + externalPart, displayNumber, durationText);
         }
 
         /// <summary>
@@ -367,35 +360,8 @@
             // The preview uses only direction and outcome, as in outgoingCall_unanswered_short.
             // Media, number, redirect and duration are ignored, and an unknown outcome gives empty
             // text.
-            var isSubjectSelf = subject?.IsSelf == true;
-            var incomingOutgoingPart = isSubjectSelf ? "outgoingCall_" : "incomingCall_";
-
-            string flagPart;
-            switch (message.Outcome)
-            {
-                case ImCallOutcome.NotConnected:
-                    flagPart = "notConnected";
-                    break;
-                case ImCallOutcome.Busy:
-                    flagPart = "busy";
-                    break;
-                case ImCallOutcome.Rejected:
-                    flagPart = "rejected";
-                    break;
-                case ImCallOutcome.Unanswered:
-                    flagPart = "unanswered";
-                    break;
-                case ImCallOutcome.Answered:
-                    flagPart = "answered";
-                    break;
-                case ImCallOutcome.VvmMsg:
-                    flagPart = "vvmMsg";
-                    break;
-                default:
-                    return "";
-            }
-
-            return L(incomingOutgoingPart + flagPart + "_short");
+            var stem = CallKeyStem(message, subject);
+            return stem == null ? "" : L(stem + "_short");
         }
     }
 }
